Transferring one attachment into or out of the brain also refreshes the note references and links that point at it. Transferring several at once does not: the items are transferred, but the notes and links that mention them are left as they were. A user who selects five files should get the same result as one who transfers them one by one. Please make a batch refresh the references and links of all its items once the whole batch has succeeded. A batch that fails or stops short should leave them untouched. Single transfers must behave as they do now.

Execute treats one attachment and several very differently. For a single item it collects the note references and the links for item.Key, runs the export or import, and, if the result reports success, calls Update with item.Key on everything it collected. For several items it hands over to TransferAll, whose own description covers an app task, a status message, a count callback and a closing summary or alert. References and links do not figure there at all, and the header comment describes the refresh only for the single case.

The cause is that the refresh lives inline in the single-item branch, in two local lists and two loops, so the batch path has nothing it can call. Whether the export and import service refreshes references for batches by itself still has to be checked. The single path does it from the command, though, which probably means the service leaves it to its caller. If the service did do it, a second Update with the same key would most likely be harmless.

The smallest remedy would be to copy the lists and loops into TransferAll. That would give two copies of one rule, and a third kind of reference added later would be easy to forget in one of them. I prefer a small private nested class, AttachmentBacklinks, that gathers references and links for one SelectedAttachment in its constructor and rewrites them in Refresh. The single path then holds one such object and the batch path holds a list of them.

Another route would be for a batch to loop over the single-item transfer. I reject it because the batch has its own service calls, with progress reported by count, and exporting item by item would bypass them. Only the refresh is missing, so only the refresh should be added.

Timing matters at both ends. The single path gathers before the transfer and updates after it, and the existing comment says so explicitly. The batch has to do the same, so TransferAll builds its list first, before the background work is queued. That also pins the list to the selection as it stands at that moment, so a user who clicks elsewhere during a long transfer cannot change which items get refreshed.

Gathering up front has a cost: the lookups run on the calling thread, once per selected item, so Execute no longer returns quite at once for a large selection. Doing the lookups inside the task would avoid that, but the single path performs them on the calling thread and I have no evidence that they are safe elsewhere. I accept the short delay and correct the summary comment, which otherwise would promise an immediate return.

The same caution applies to the updates. In the single path they run on the thread that executes the command, probably the UI thread, while the end of a batch runs on a pool thread. I therefore pass the refresh loop to Xwt.Application.Invoke, which queues it for the UI thread. The consequence is that the refresh may finish slightly after the closing status message appears. That is acceptable, since the message speaks of the transfer itself.

The hard case is a partial batch. TransferAll knows only a count, so with total at 5 and processed at 3, num is 2, and nothing in that number says which two items were left behind. Refreshing all five would rewrite references to items that never left their place, and assuming the first three succeeded would rest on an ordering the count does not promise. So I refresh only when num is zero or less and result also reports success, the same test the single path uses. A partial batch keeps today's behaviour, alert included.

Take three external files, each mentioned in one note, with all three transferred. Under the present lines num is 0 and the finished message follows, but no reference is updated. Under the new lines the three AttachmentBacklinks objects are built before the import, num is still 0, result is successful, and Refresh runs on each, so three references receive Update with their item's key. With 5 selected and 3 processed, num is 2 under both, the alert is shown, and no Update is called.

For one internal file the sequence stays the same: the folder is chosen, references and links are gathered, ExportAttachment runs, and on success references are updated before links. Cancelling the folder dialog still returns before anything is gathered. Refresh reads item.Key at the time it runs rather than storing it early, because the present loops also read it after the transfer. If the key could change during a transfer, both paths would keep seeing the current value.

The copy and the move commands both derive from this class, so both gain the batch refresh without changes of their own. The new type is private and no protected or public member changes. The texts, the progress figures and the choice between alert and summary are left alone, and the header comment is reworded because it should now say that both paths refresh, a batch only when every item went through.

A test should pin down the three outcomes of a batch: everything transferred with a successful result updates the references and links of each selected item exactly once; a short count updates none; a full count with a failed result updates none. It should also change the selection after the command starts and confirm that the originally selected items are the ones refreshed. Since the refresh is queued, such a test has to let the UI loop run before it asserts. For the single path, one export and one import with a reference and a link each are enough to show that moving the loops into Refresh keeps the result.

@@ -3,10 +3,11 @@
  * attachment's type: internal items are exported to a folder the user picks, and external items
  * are imported. Whether the command shows and runs depends on the selection. One attachment
  * follows IsAvailable. Several are allowed only when no thought is selected and every attachment
- * is on the same side. Execute handles a single attachment inline and refreshes its note
- * references and links once the transfer succeeds, while a batch goes to TransferAll, which runs
- * in the background and reports progress to the status bar. The transferMode field, set by
- * subclasses, chooses copy or move and also feeds the title.
+ * is on the same side. Execute handles a single attachment inline, while a batch goes to
+ * TransferAll, which runs in the background and reports progress to the status bar. Both refresh
+ * the note references and links of the transferred items on success, a batch only when every item
+ * went through. The transferMode field, set by subclasses, chooses copy or move and also feeds
+ * the title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         /// TransferAll.
         /// </summary>
         protected TransferMode transferMode;
+
+        /// <summary>
+        /// The note references and links that point at one selected attachment. They are gathered
+        /// on construction, before the transfer, and rewritten by Refresh once it has succeeded.
+        /// </summary>
+        private sealed class AttachmentBacklinks {
+            private readonly SelectedAttachment item;
+            private readonly List<NoteAttachmentReference> references;
+            private readonly List<AttachmentLink> links;
+
+            public AttachmentBacklinks(SelectedAttachment item) {
+                this.item = item;
+                references = NoteAttachmentReference.FindReferences(item.Key);
+                links = AttachmentLink.FindLinks(item.Key);
+            }
+
+            public void Refresh() {
+                foreach (NoteAttachmentReference reference in references)
+                {
+                    reference.Update(item.Key);
+                }
+
+                foreach (AttachmentLink link in links)
+                {
+                    link.Update(item.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// True when every selected attachment is an external file or folder; LINQ All also returns
@@ -156,8 +185,7 @@
             else {
                 SelectedAttachment item = SelectedAttachments[0];
                 AttachmentInfo attachment = item.Attachment;
-                List<NoteAttachmentReference> references;
-                List<AttachmentLink> links;
+                AttachmentBacklinks backlinks;
                 Result<string> result;
                 // Internal items leave the brain for a user-chosen folder; external items are
                 // brought into it.
@@ -171,8 +199,7 @@
 
                     // References and links are gathered before the transfer runs and rewritten
                     // with the same key only after it succeeds.
-                    references = NoteAttachmentReference.FindReferences(item.Key);
-                    links = AttachmentLink.FindLinks(item.Key);
+                    backlinks = new AttachmentBacklinks(item);
                     // The attachment's Location is joined under the chosen folder, e.g. folder
                     // "/tmp/out" with location "a/b.txt" gives "/tmp/out/a/b.txt"; a rooted
                     // Location would replace the folder in Path.Combine.
@@ -181,33 +208,29 @@
                 }
                 else
                 {
-                    references = NoteAttachmentReference.FindReferences(item.Key);
-                    links = AttachmentLink.FindLinks(item.Key);
+                    backlinks = new AttachmentBacklinks(item);
                     result = AppServices.Attachments.ImportAttachment(attachment, transferMode);
                 }
 
                 // If the transfer fails, references and links are left untouched.
                 if (((IResult<Result<string>>)result).IsSuccess())
                 {
-                    foreach (NoteAttachmentReference reference in references)
-                    {
-                        reference.Update(item.Key);
-                    }
-
-                    foreach (AttachmentLink link in links)
-                    {
-                        link.Update(item.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task with exception logging, so Execute returns at once. It
-        /// registers an app task, posts a loading status message, updates that message from the
-        /// service's count callback, then posts either a summary or an alert and finishes the task.
+                    backlinks.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the references and links of every item on the calling thread, then transfers on
+        /// a thread-pool task with exception logging, so Execute does not wait for the transfer.
+        /// The task registers an app task, posts a loading status message, updates that message
+        /// from the service's count callback, queues the refresh of references and links if every
+        /// item went through, then posts either a summary or an alert and finishes the app task.
         /// </summary>
         private void TransferAll(string targetFolder) {
+            // Taken before the transfer starts, so a later change of selection has no effect.
+            List<AttachmentBacklinks> backlinks = (from item in SelectedAttachments
+                                                   select new AttachmentBacklinks(item)).ToList();
             Result<string> result;
             // Captured by both callbacks and only advanced by them, so any items the service never
             // reports count as not transferred in the summary.
@@ -251,6 +274,19 @@
                 // Items not reported, e.g. total 5 and processed 3 gives 2, which triggers the
                 // alert listing both counts instead of the finished message.
                 int num = total - processed;
+                // The count does not tell which items were left out, so references and links are
+                // refreshed only for a complete batch, and on the UI thread as for a single item.
+                if (num <= 0 && ((IResult<Result<string>>)result).IsSuccess())
+                {
+                    Xwt.Application.Invoke(delegate
+                    {
+                        foreach (AttachmentBacklinks entry in backlinks)
+                        {
+                            entry.Refresh();
+                        }
+                    });
+                }
+
                 if (num > 0)
                 {
                     text2 = string.Format(Localization.GetText(Decode("", ""), 0, false), processed, text) + Decode("9", "") + string.Format(Localization.GetText(Decode("", ""), 0, false), num, text);
